The harness that runs the upload server in these tests is fragile. If the server process dies before it reports that it listens, because mono or the executable is missing, the port was taken in the meantime, or it crashes, `Serve` waits forever and the test run hangs with no clue why. `Dispose` can throw when the process has already exited. Tests also leave `LuangeMode.UPA` pointing at a dead address. The offline case relies on nothing listening on port 9. A failed start should end the test quickly, showing the server's output, and every test should clean up after itself.

`Serve` finds a port by binding a `TcpListener` to port 0 and releasing it. It starts `UploadServer.exe` under mono, collects standard output into `received`, and then spins in `while (!Heard("listening")) Thread.Sleep(50);`. That loop has only one way out: a line starting with "listening". If the process never writes that line, the loop never ends. Neither a timeout nor the process's own exit can stop it, and the xUnit run stalls on that test.

There are several ordinary ways to get there. Mono may be missing an assembly, or the executable may not have been copied next to the test binaries. The port may be taken between `probe.Stop()` and the server's bind, since the gap is small but real. Or the server may throw on startup. In each case the process exits, `Heard` stays false, and the test hangs. Standard error is also not redirected, so whatever the server says about its failure never reaches the test.

`Dispose` calls `server.Kill()` unconditionally. `Process.Kill` throws `InvalidOperationException` when the process has already exited. So once the startup loop is taught to notice an exit, `Dispose` would throw on top of the real failure. The same thing happens if the server crashes partway through a test. `Dispose` also never waits for the process or releases the `Process` object. A killed server may therefore still hold its port briefly while the next test starts probing.

`LuangeMode.UPA` is static program state, and the tests overwrite it. `Serve` points it at the stand-in, and the offline test sets it to "http://127.0.0.1:9/". Nothing puts the old value back. After this class runs, the program's upload address refers to a process that has been killed or to port 9. Any later test in the same run that touches upload code inherits that address.

The offline test itself rests on an assumption. It expects a connection to 127.0.0.1:9 to fail, so that the upload ends at 连接服务器失败. Port 9 is the discard port, and a machine running a discard service accepts the connection. The request would then not fail the way the test expects, and the test waits for a list line that may never come. A port just released by the probe is a much safer "nothing listens here" address than a fixed well-known number.

I want one fix to the server harness, not a redesign. The port probe moves into a small static helper that returns a free port. `Serve` uses it, and so does the offline test, which gets a port that truly has no listener. The startup loop gains two exits. If `server.HasExited`, the test fails immediately with the exit code and everything the process printed. If a deadline passes, the test fails with a `TimeoutException` carrying the same output. The deadline is a `Startup` span of 30 seconds kept beside the other constants, so the limit is visible in one place.

Before reporting an exit, I call `server.WaitForExit()` without a timeout. With redirected streams read asynchronously, that overload waits until the output and error readers reach end of stream. So the last lines the server printed are in `received` before I build the message. Without it, the message could lose the exact line that explains the failure.

Standard error gets redirected too. Its lines go into the same `received` list, under a "stderr " prefix. The tests only ask for lines starting with "listening", "login" and "checkpoint", so the prefix keeps error output from ever matching those queries. `Heard` and `Lines` stay exactly as they are. A separate list would work as well, but it would double the locking and the message building for no gain. A small `Output()` helper joins everything under the lock, in the same pattern as `Heard` and `Lines`.

For `Dispose`, I could check `HasExited` before `Kill`, but the process can still exit between the check and the call. So I wrap `Kill` in a catch of `InvalidOperationException`, then `WaitForExit()` and `Dispose()`. Waiting after the kill also means the port is free again before the next test's probe. The saved address comes from a field initializer, `readonly string address = LuangeMode.UPA;`. xUnit builds a new instance per test, so each test records the value it found, and `Dispose` writes it back whether or not `Serve` ran. This assumes `UPA` is a readable static, which seems likely since the tests already assign it directly.

A concrete case: suppose mono cannot load the executable and exits with code 1, printing an error on standard error. Today `Serve("0909012C")` loops every 50 ms without end, and the runner shows a test that never finishes. With the change, the loop sees `HasExited`, waits for the streams, and throws "UploadServer exited with code 1 before listening on port N:" followed by the "stderr ..." lines. `Dispose` then swallows the `Kill` exception, waits, and restores `UPA`. Suppose instead the process is alive but silent. The loop gives up after 30 seconds with a `TimeoutException` that names the port.

For the offline test, the current address is always "http://127.0.0.1:9/". The new one is "http://127.0.0.1:" plus a port the system just handed out and nobody has bound since, for example "http://127.0.0.1:41873/". The connection is refused quickly, and the upload reaches 连接服务器失败 the way the comment says. `s_data` stays empty, as the test already asserts. I update that comment, since it no longer describes port 9.

No assertion changes. The existing upload tests still see the same login and checkpoint lines, because the server is started the same way with the same arguments and key, and stderr lines cannot match their prefixes. The one change in behaviour that shows is that a broken server setup now fails the test with a readable message instead of hanging, and that `LuangeMode.UPA` is back to its earlier value after every test in this class.

@@ -29,8 +29,17 @@
         /// The placeholder fills s_data, where the program keeps the login token.
         /// </summary>
         const string Reader = "insert into tPatrolNo(s_patrolnum,s_patrolname,s_patrolnote,s_no,s_data) values('0909012C','0909012C','',3,'{0}')";
+        /// <summary>
+        /// How long the server stand-in may take to report that it listens before a test gives up.
+        /// </summary>
+        static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
 
         Process server;
+        /// <summary>
+        /// The address the program had before the test, put back by Dispose so that no test leaves
+        /// the program pointing at a server that is gone.
+        /// </summary>
+        readonly string address = LuangeMode.UPA;
         /// <summary>
         /// Filled from the process output callback, so every read and write takes the lock.
         /// </summary>
@@ -42,30 +51,69 @@
         /// </summary>
         void Serve(params string[] readers)
         {
-            // Binding to port 0 lets the system choose a free port, which is released again so
-            // that the server process can listen on it.
+            int port = FreePort();
+            server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadServer.exe") + " " + port + " pAtr0l25 " + string.Join(" ", readers))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
+            // Error output is kept under its own prefix, which no test asks for, so that a failed
+            // start can be reported with it.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add("stderr " + e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // A server that exits, for example because another process took the port between the
+            // probe and the start, or that never reports, ends the test instead of hanging it.
+            var deadline = DateTime.UtcNow + Startup;
+            while (!Heard("listening"))
+            {
+                if (server.HasExited)
+                {
+                    // Waiting without a limit also lets the output callbacks deliver the last lines.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("UploadServer exited with code " + server.ExitCode + " before listening on port " + port + ":" + Environment.NewLine + Output());
+                }
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("UploadServer did not report listening on port " + port + " within " + Startup.TotalSeconds + " seconds:" + Environment.NewLine + Output());
+                System.Threading.Thread.Sleep(50);
+            }
+            LuangeMode.UPA = "http://127.0.0.1:" + port + "/";
+        }
+
+        bool Heard(string start) { lock (received) return received.Any(l => l.StartsWith(start)); }
+
+        string[] Lines(string start) { lock (received) return received.Where(l => l.StartsWith(start)).ToArray(); }
+
+        string Output() { lock (received) return string.Join(Environment.NewLine, received); }
+
+        /// <summary>
+        /// A port that nothing listens on. Binding to port 0 lets the system choose a free port,
+        /// which is released again so that a server process can listen on it, or so that a
+        /// connection to it fails.
+        /// </summary>
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadServer.exe") + " " + port + " pAtr0l25 " + string.Join(" ", readers))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
-            server.BeginOutputReadLine();
-            while (!Heard("listening")) System.Threading.Thread.Sleep(50);
-            LuangeMode.UPA = "http://127.0.0.1:" + port + "/";
-        }
-
-        bool Heard(string start) { lock (received) return received.Any(l => l.StartsWith(start)); }
-
-        string[] Lines(string start) { lock (received) return received.Where(l => l.StartsWith(start)).ToArray(); }
+            return port;
+        }
 
         public void Dispose()
         {
-            if (server != null) server.Kill();
+            if (server != null)
+            {
+                // Kill throws when the process has already exited, as after a failed start;
+                // waiting afterwards frees the port before the next test.
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+                server.WaitForExit();
+                server.Dispose();
+            }
+            LuangeMode.UPA = address;
         }
 
         static string[] Listed() { return Ui.Field<ListBox>(Ui.Open<basicset>(), "listBox1").Items.Cast<string>().ToArray(); }
@@ -145,9 +193,10 @@
             Assert.Equal("没有找到巡检器", Ui.Boxes.Single());
 
             Ui.NewDatabase(Staff, string.Format(Reader, ""));
-            // No server is started for this address, so the upload ends at 连接服务器失败 and the stored
-            // token stays empty.
-            LuangeMode.UPA = "http://127.0.0.1:9/";
+            // Nothing listens on a freshly released port, unlike a fixed one such as 9, where a
+            // system may run a service, so the upload ends at 连接服务器失败 and the stored token
+            // stays empty.
+            LuangeMode.UPA = "http://127.0.0.1:" + FreePort() + "/";
             Upload("连接服务器失败");
             Assert.Equal("", Ui.Rows("select s_data from tPatrolNo").Single());
         }
